In the draggable grid, pressing the left button on a data row starts a drag-and-drop at once, even if the user only means to click. A plain click therefore shows the translucent row copy, blocks in the drag loop and can be reported as a move of a row onto itself. The copy also first appears shifted away from its row. A drag should begin only once the mouse has moved the system drag distance with the button held, a click should stay a click, and the copy should follow the cursor from the start.

The press handler does everything in one go. Once it has the cell area and the press point, it builds the adorner, adds it to the layer and calls DoDragDrop, which blocks until the drag ends. Nothing in between asks whether the mouse has moved. Every left press on a data row that passes the earlier checks is therefore a drag, and the release that should finish a click finishes a drag and drop instead.

This matters because the class exists to report a move as source and target indexes. If the user presses and releases on one row, the drop most likely lands on that same row, and a listener probably hears of a move whose two indexes are equal. The click also never completes as an ordinary press and release, since the drag loop swallows the release. I infer both effects from how DoDragDrop works, so they are worth confirming by hand.

The starting position is wrong too. The adorner is first placed at the press point itself, although the comment there says that point is relative to the cell area, the same frame UpdatePosition uses for its offsets. The position should be the distance travelled since the press. With a press at (10, 5), the present lines call SetPosition(10, 5) although the cursor has travelled nowhere, so the copy starts out displaced until a drag handler corrects it.

I want the press to record only what a drag would need: the cell area, the press point and the active record. The preview mouse move then decides whether a drag has begun, using SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance so the user's own system setting applies. Filtering out moves with equal indexes at drop time would be smaller, but it would still flash the adorner and block on every click, and it would also silence a real drag that the user brings back to its starting row. That deliberate drag is not what I want to change.

Take the same press at (10, 5) under the new lines, with a system distance of 4 each way. A move to (12, 6) gives offsets 2 and 1, both below the limit, so nothing starts, and a release there leaves a plain click. A move to (40, 25) gives 30 and 20, so the adorner is created, SetPosition(30, 20) puts it where the cursor has gone, and DoDragDrop runs. Reaching the distance on either axis is enough, because the early return needs both offsets to be short.

The remembered record must not outlive its press. I clear it at the top of every press, so a press that ends early cannot inherit an older one, and again on the preview button-up. A release outside the grid may never arrive here, so a move that finds the left button up clears it as well. It is also cleared just before the drag starts, so a move that arrives during or after the blocking call cannot start a second drag from the same press.

I use the preview versions of move and button-up because a cell or editor inside the grid may mark the bubbling events as handled, and the base implementation still gets its call in each. The payload stays the record that was active at press time, with the same allowed effects, so whatever reads the data on drop gets what it gets today. One thing still has to be checked against the running control: the base grid may start its own drag selection from the press, and it should give way cleanly once DoDragDrop takes over. The header comment says the press itself copies the cell area and runs the drag, so it has to be reworded.

A test should pin down that a press and release without movement creates no adorner and starts no drag, and that a move short of the system distance does the same. It should also show that a move at or past the distance on one axis starts exactly one drag with the pressed record, and that the adorner's first position equals the offset from the press point. A last case should release the button outside the grid and then move back over it, expecting no drag.

@@ -1,9 +1,10 @@
 /*
  * Lets a user drag one grid row onto another and reports the move as source and target indexes in
- * ViewableRecords. A left-button press on a data row copies its cell area into a translucent
- * adorner and runs a blocking DoDragDrop with the active record. Drag enter and drag over move the
- * adorner, drag leave hides it, and it is removed once DoDragDrop returns. The adorner, its layer,
- * the press point and the cell area are fields set at press time and read by the drag handlers.
+ * ViewableRecords. A left-button press on a data row only remembers the active record, the cell
+ * area and the press point. Once the mouse has moved the system drag distance with the button held,
+ * the cell area is copied into a translucent adorner and a blocking DoDragDrop runs with that
+ * record. Drag enter and drag over move the adorner, drag leave hides it, and it is removed once
+ * DoDragDrop returns. The adorner and its layer are fields set when the drag starts.
  */
 namespace MELRILIX.CommonUIFramework.Controls
 {
@@ -23,6 +24,7 @@
 		private Point _initialPoint;
 		private DragAndDropAdorner _adorner;
 		private DataRecordCellArea _presenter;
+		private DataRecord _pressedRecord;
 
 		public GALDALINDataGridDrag()
         {
@@ -34,6 +36,7 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
+			this._pressedRecord = null;
 
             // If there is no DataRecord, no record presenter under the click or no cell area, the
             // press ends here without starting a drag.
@@ -62,11 +65,50 @@
 			// The press point is relative to the cell area, the same frame that UpdatePosition
 			// uses for its offsets.
 			this._initialPoint = e.MouseDevice.GetPosition(this._presenter);
+			this._pressedRecord = dr;
+		}
+
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			// A release before the drag has started is a plain click.
+			this._pressedRecord = null;
+			base.OnPreviewMouseLeftButtonUp(e);
+		}
+
+		protected override void OnPreviewMouseMove(MouseEventArgs e)
+		{
+			base.OnPreviewMouseMove(e);
+
+			if (this._pressedRecord == null)
+			{
+				return;
+			}
+
+			// The button may have been released outside the grid.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				this._pressedRecord = null;
+				return;
+			}
+
+			Point currentPosition = e.GetPosition(this._presenter);
+			double offsetX = currentPosition.X - this._initialPoint.X;
+			double offsetY = currentPosition.Y - this._initialPoint.Y;
+			if (Math.Abs(offsetX) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(offsetY) < SystemParameters.MinimumVerticalDragDistance)
+			{
+				return;
+			}
+
+			// One press starts at most one drag.
+			DataRecord dr = this._pressedRecord;
+			this._pressedRecord = null;
+
 			this._layer = AdornerLayer.GetAdornerLayer(this._presenter);
 			VisualBrush brush = new VisualBrush(this._presenter);
 			this._adorner = new DragAndDropAdorner(this._presenter, this._presenter.RenderSize, brush);
 			this._adorner.Opacity = 0.8;
-			this._adorner.SetPosition(this._initialPoint.X, this._initialPoint.Y);
+			this._adorner.SetPosition(offsetX, offsetY);
 			this._layer.Add(this._adorner);
 
 			// DoDragDrop blocks until the drag ends, so RemoveAdorner runs after either a drop or
